A buff's config row can make StatAdjustBuff throw while it works out its stat amounts: when the same stat is listed twice in PropertyStat, or when Mutiplier has fewer entries than PropertyStat. One uneven row should not cost the player the whole buff. Repeated stats should add together, and a missing multiplier should count as zero, as a missing MinNum entry already does.

CreateBuffStat walks PropertyStat by index and reads two companion lists at the same position. MinNum is read with a count check that falls back to 0f, but Mutiplier is indexed directly, so a row with two stats and one multiplier fails on the second pass with an ArgumentOutOfRangeException. Separately, the result goes in through Dictionary.Add, which throws an ArgumentException as soon as a stat comes up a second time. The comments beside both lines already admit these limits. In either case no table comes back at all, so even the good entries in the row are lost.

Both shapes have an obvious reading. A row that only gives flat amounts has no need for ratios, and a stat listed twice is most naturally a bonus in two parts, say one flat and one proportional. I therefore give Mutiplier the same fallback MinNum has, and I sum the amounts for a repeated stat. Letting the last entry win through a plain indexer assignment would be shorter, but it would silently discard part of the configured bonus. Skipping an entry with no multiplier would be wrong too, because its MinNum value is still meaningful.

Take a row that lists one stat twice, with MinNum 10 and 5, Mutiplier 0 and 0.1, and a base value of 200. The first entry gives 10 and the second gives 25, and today the second Add throws. With the new handling the table holds 35 for that stat, or 70 at a stack count of 2, since each part is scaled before it is summed. Now take two different stats with MinNum 10 and 20, a single multiplier of 0.1, and a base of 50 for the first. Today the read of the second multiplier throws; afterwards the amounts are 15 and 20.

Summing inside the table matters for the rest of the buff's life. The table still has a single amount per stat, so applying and taking back can go on treating each key once, and the two stay symmetric. SeerBuffEffect calls CreateBuffStat(1) and gets the same numbers as before for any row that works today, because the formula is untouched and a first occurrence still goes through Add. Subclasses that build their tables through their own overloads probably do not benefit, and whether they share these limits still has to be checked. The header comment should state the rules for uneven rows, since whoever fills in the config needs to know them.

The cost is that an accidental duplicate or a forgotten multiplier no longer fails loudly. I accept that, because a short MinNum is already tolerated in the same quiet way. Tests should pin the summed duplicate at stack counts 1 and 2, the short Mutiplier, an entry missing from both lists giving 0, and an ordinary row keeping its present amounts.

@@ -3,6 +3,9 @@
  * amount per stat, and Apply adds each amount to the target. Remove takes back exactly the same
  * amounts before calling the OnBuffRemove hook. Stack takes back the current amounts, rebuilds
  * them for the new stack count and applies again.
+ *
+ * Config rows may be uneven. An entry missing from MinNum or Mutiplier counts as 0, and a stat
+ * listed more than once in PropertyStat gets the sum of its entries.
  */
 using System.Collections.Generic;
 using cfg.Fighter;
@@ -94,15 +97,24 @@
         {
             var stat = (StatisticType)Detail.PropertyStat[i];
             float baseValue = (Detail.MinNum.Count > i) ? Detail.MinNum[i] : 0f;
-            // Mutiplier is indexed directly, so it needs at least as many entries as PropertyStat,
-            // while MinNum may be shorter and its missing entries count as 0.
-            float ratio = Detail.Mutiplier[i];
+            // MinNum and Mutiplier may both be shorter than PropertyStat. A missing entry counts
+            // as 0, so a row of purely flat amounts does not have to pad its ratios.
+            float ratio = (Detail.Mutiplier.Count > i) ? Detail.Mutiplier[i] : 0f;
 
             // 实际增加值 = (固定值 + 比例 * Target基础属性) * 层数
             float addValue = (baseValue + ratio * Target.BaseStat.GetAttribute(stat)) * stackCount;
 
-            // A stat listed twice in PropertyStat makes Dictionary.Add throw an ArgumentException.
-            buffStat.Add(stat, addValue);
+            // A stat may be listed more than once, for example with a flat part and a ratio part.
+            // The parts are summed here so that the table keeps a single amount per stat, and
+            // the same total is added and later taken back.
+            if (buffStat.TryGetValue(stat, out float existing))
+            {
+                buffStat[stat] = existing + addValue;
+            }
+            else
+            {
+                buffStat.Add(stat, addValue);
+            }
         }
         return buffStat;
     }
